When the message service or the unexpected-error report form fails while displaying an exception, that second failure escapes and the user never learns what originally went wrong. The original error should still reach the user, and the display failure should be traced.

HandleException shows expected errors through ServiceManager.Messages.ShowError, and HandleUnexpectedException builds an UnexpectedError and calls ShowReportForm. Neither call is protected. If either throws, the new exception leaves the handler in place of the one being reported. The plain MessageBox branch only helps when the message service is absent, not when it is present but broken. The report form is exposed in the same way: I know UnexpectedError looks up product information through TryGetProductInfo, so it probably leans on services that may be in poor shape just when something unexpected has happened.

I want each display call to catch its own failure, trace it with Tracer.WriteException and show the original exception's message in the standard message box, with the caption and icon the existing fallback uses. Catching further out, in whatever calls these methods, would be too late to know which display failed and would have to be repeated per caller. Passing the second failure back into HandleException is worse, since it could go through the same broken display again. The catch surrounds only the display, so the deliberate throw ex just above the message service still reaches the caller.

Take an IOException with the message "Disk full" while ShowError throws an InvalidOperationException. Today the InvalidOperationException propagates and no box mentions the disk. With the change it is traced, a box says "Disk full", and HandleException returns normally. Likewise, a NullReferenceException whose report form fails to construct now ends in a box with its own message, whatever isTerminating and allowSubmit are.

Some edges remain. If a display fails after the user has already seen it, the same error appears twice, which I prefer to losing it. A thread abort during display is also caught, but the runtime raises it again after the catch, so it is only delayed until the box is dismissed. A failure of MessageBox.Show itself still propagates. A test should pin down that a throwing message service does not make HandleException throw, that the fallback carries the original message rather than the second one, and that a working service shows no extra box.

@@ -110,9 +110,17 @@
                     throw ex;
 
                 // Uses the message service when it is available, otherwise falls back to a
-                // standard message box.
+                // standard message box, as it also does when the service itself fails.
                 if (ServiceManager.IsServiceRegistered(typeof(IMessageService)) && ServiceManager.Messages != null)
-                    ServiceManager.Messages.ShowError(ServiceManager.MainWindow != null ? ServiceManager.Windows.DialogOwner : null, ex);
+                    try
+                    {
+                        ServiceManager.Messages.ShowError(ServiceManager.MainWindow != null ? ServiceManager.Windows.DialogOwner : null, ex);
+                    }
+                    catch (Exception error)
+                    {
+                        Tracer.WriteException(error);
+                        MessageBox.Show(ex.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    }
                 else
                     MessageBox.Show(ex.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
@@ -186,8 +194,17 @@
 
         private static void HandleUnexpectedException(object sender, Exception ex, bool isTerminating, bool allowSubmit)
 		{
-            UnexpectedError unexpectedError = new UnexpectedError(ex, sender, isTerminating, allowSubmit, false);
-            unexpectedError.ShowReportForm();
+            try
+            {
+                UnexpectedError unexpectedError = new UnexpectedError(ex, sender, isTerminating, allowSubmit, false);
+                unexpectedError.ShowReportForm();
+            }
+            catch (Exception error)
+            {
+                // A broken report form must not hide the exception it was meant to report.
+                Tracer.WriteException(error);
+                MessageBox.Show(ex.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
         }
         
 		/// <summary>
